Enum<T> can report the numerically lowest and highest member, but nothing between them. Code that wants the neighbouring member, or every member between two bounds, has to work it out from GetValues, whose order is wrong for enums with negative members and which repeats aliased values. Callers should be able to step to the next or previous defined value, list the distinct values between two inclusive bounds in ascending numeric order, and pick a random value within such bounds. MinValue, MaxValue, GetValues and GetRandom must keep giving what they give today.

MinValue and MaxValue are the only members here that treat an enum as a numeric scale. Each of them runs over GetValues(), converts every member to decimal, takes the extreme, and converts that decimal back through the underlying type and System.Enum.ToObject. The result is right, but the ordering knowledge is used twice and then thrown away. Nothing in between the two ends can be asked for.

A caller who wants the next member is therefore left with GetValues(), and that is a trap. It hands out whatever System.Enum.GetValues returns, and the framework sorts that array by unsigned magnitude, not by signed value. For an enum whose members are all zero or positive the two orders agree, so code that steps through the array by index looks correct until someone uses it with a negative member.

The sbyte enum already used as an example in the MinValue comment shows it. With A = -3 and B = 5, GetValues() gives B and then A, because -3 has the larger bit pattern. MinValue still answers A, since it compares -3m with 5m. So a caller who takes index 0 as the lowest gets B, while the property beside it says A. Stepping by index from A runs off the end, although B is the numerically next member.

Aliases are the second trap. In an int enum with Low = 1, Mid = 4, AlsoMid = 4 and High = 9, the array holds four entries, two of them equal. Index stepping from Mid can land on AlsoMid, which is the same value, and a loop that advances until something changes needs its own extra check. For moving along a scale, equal values should count as one stop.

I want one private array that holds each distinct value once in ascending numeric order, and I want everything that depends on order to read it. Decimal stays as the common scale, because it holds both signed and unsigned 64-bit values exactly and the present code already relies on that. The conversion moves into a small private helper, ToNumber, so that the sort and the comparisons cannot drift apart.

The obvious alternative is to sort the array that GetValues() returns. I rule that out because its order is visible to callers, and Count would change too if aliases were dropped from it. The flags code that ORs together all of Enum<T>.GetValues() would not care about order, but others might. Leaving GetValues() as it is and building a second array costs a few references per enum type and changes nothing for existing users.

With the ordered array in place, MinValue becomes its first element and MaxValue its last. The nullable caches and the trip through ToType and ToObject are no longer needed, since the array already holds T values. For the sbyte enum the ordered array is A, B, so the two properties still give A and B. An enum with no members still fails with InvalidOperationException, because First() and Last() throw that on an empty sequence just as Min and Max do.

For stepping I prefer GetNext and GetPrevious returning T? over throwing at the ends or wrapping silently. Reaching the last member is an ordinary outcome, and null says so plainly. A caller who wants to cycle can write GetNext(v) ?? MinValue, so I need no wrap parameter. In the int enum above, GetNext(Low) gives Mid, GetNext(Mid) gives High whichever alias is passed, and GetNext(High) gives null.

Both methods compare numbers and do not search for the argument's position. That matters because a T can hold a number that no member names, for instance after a cast from stored data. With the sbyte enum and the value 0, GetNext gives B and GetPrevious gives A. An index lookup would have to report "not found" there, which is less useful and harder to explain.

GetRange takes two inclusive bounds and uses the same comparison, so the bounds need not be defined members either. On the int enum, the range from Low to Mid holds two values, 1 and 4, not three entries. If the first bound is greater than the last, no value can satisfy both conditions and the result is empty. I prefer that to an exception because it follows directly from the definition. The method builds a new array each time, so a caller may modify the result without touching shared state.

GetRandomInRange passes the result of GetRange to Collections.RandomItem together with the exclusions, exactly as GetRandom does with the full list. There is one deliberate difference: GetRandom draws from an array in which an aliased value appears once per name, while the ranged version sees it once. I leave GetRandom alone so its odds do not shift. What RandomItem does when nothing is left to pick still has to be checked; the ranged version inherits that behaviour, and an empty range makes the case easier to reach.

The shared array has a known weakness: every caller of GetValues() receives the same instance and can alter it. The ordered array is built from it at first use and never leaves the class, so later alterations do not reach MinValue, MaxValue or the new members. An alteration made before that first use still would, as it does for MinValue today. One small shift follows: MinValue and MaxValue now come from the same snapshot instead of being cached separately. I do not want to widen this work into copying on every GetValues() call, but the comments have to describe the new arrangement.

Concurrency needs no new machinery. Two threads that arrive together may both build the ordered array, but they build equal contents and the field is assigned only once the array is complete, which is the same tolerance the Values field already has. Linear scans are fine too, since enums are short. A binary search would save little and would be harder to read.

Tests should pin the sbyte case first: MinValue A, MaxValue B, GetNext(A) equal to B, GetPrevious(A) null, and GetValues() still starting with B. The aliased int enum should cover stepping past Mid, a range without duplicates and a reversed range that is empty. A ulong enum with a member at ulong.MaxValue would guard the decimal scale, and an undefined argument between two members should step both ways. For the random pick, a range of a single member gives a deterministic check.

@@ -1,8 +1,9 @@
 /*
  * Gives enum types one typed, cached entry point for parsing, formatting, listing, counting, range
  * lookup and random picks. A static constructor rejects any T that is not an enum before any
- * member can run. GetValues fills a shared array once, and Count, MinValue, MaxValue, GetNames and
- * GetRandom all read that array, so every query works on the same values.
+ * member can run. GetValues fills a shared array once, and Count, GetNames and GetRandom read that
+ * array. MinValue, MaxValue, GetNext, GetPrevious, GetRange and GetRandomInRange read a second
+ * array built from it, which holds each distinct value once in ascending numeric order.
  */
 using System;
 using System.Diagnostics;
@@ -57,38 +58,27 @@
             }
         }
 
-        private static T? _MinValue;
+        /// <summary>
+        /// The numerically lowest value. Throws InvalidOperationException if the enum has no members.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static T MinValue
         {
             get
             {
-                if (!_MinValue.HasValue)
-                {
-                    // Values are compared as decimal so that every underlying type, signed or
-                    // unsigned 64-bit, fits on one scale; an enum with no members makes Min throw
-                    // InvalidOperationException. For an sbyte enum {A = -3, B = 5}, min is -3m,
-                    // which becomes sbyte -3 and then A.
-                    IConvertible min = GetValues().Min(v => v.ToDecimal(CultureInfo.InvariantCulture));
-                    _MinValue = (T)System.Enum.ToObject(typeof(T), min.ToType(GetUnderlyingType(), CultureInfo.InvariantCulture));
-                }
-                return _MinValue.Value;
-            }
-        }
-
-        private static T? _MaxValue;
+                return GetSortedValues().First();
+            }
+        }
+
+        /// <summary>
+        /// The numerically highest value. Throws InvalidOperationException if the enum has no members.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static T MaxValue
         {
             get
             {
-                if (!_MaxValue.HasValue)
-                {
-                    // Same decimal round trip as MinValue; for {A = -3, B = 5} this yields B.
-                    IConvertible max = GetValues().Max(v => v.ToDecimal(CultureInfo.InvariantCulture));
-                    _MaxValue = (T)System.Enum.ToObject(typeof(T), max.ToType(GetUnderlyingType(), CultureInfo.InvariantCulture));
-                }
-                return _MaxValue.Value;
+                return GetSortedValues().Last();
             }
         }
 
@@ -128,6 +118,11 @@
 
         private static T[] Values = null;
 
+        /// <summary>
+        /// Distinct values in ascending numeric order; never handed out to callers.
+        /// </summary>
+        private static T[] SortedValues = null;
+
         public static T[] GetValues()
         {
             if (Values == null)
@@ -135,11 +130,36 @@
                 Values = (T[])System.Enum.GetValues(typeof(T));
             }
             // Every caller receives this same array, so changes a caller makes to it are seen by
-            // all later calls.
+            // all later calls. The order is the framework's, by unsigned magnitude, which puts
+            // negative members last; GetSortedValues has the numeric order.
             return Values;
         }
 
         
+        private static T[] GetSortedValues()
+        {
+            if (SortedValues == null)
+            {
+                // For an sbyte enum {A = -3, B = 5}, GetValues gives B, A and this gives A, B.
+                // Members that share a value are kept once.
+                SortedValues =
+                    GetValues()
+                    .Distinct()
+                    .OrderBy(v => ToNumber(v))
+                    .ToArray();
+            }
+            return SortedValues;
+        }
+
+        /// <summary>
+        /// Values are compared as decimal so that every underlying type, signed or unsigned
+        /// 64-bit, fits on one scale.
+        /// </summary>
+        private static decimal ToNumber(T value)
+        {
+            return value.ToDecimal(CultureInfo.InvariantCulture);
+        }
+
         public static string[] GetNames(params T[] values)
         {
             // Only an explicit null selects all values. A call with no arguments passes an empty
@@ -163,6 +183,59 @@
         }
         #endregion
 
+        #region Numeric order
+
+        /// <summary>
+        /// Return the lowest defined value above the given one, or null if there is none.
+        /// The given value does not have to be defined itself.
+        /// </summary>
+        public static T? GetNext(T value)
+        {
+            decimal number = ToNumber(value);
+            foreach (T candidate in GetSortedValues())
+            {
+                if (ToNumber(candidate) > number)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Return the highest defined value below the given one, or null if there is none.
+        /// The given value does not have to be defined itself.
+        /// </summary>
+        public static T? GetPrevious(T value)
+        {
+            decimal number = ToNumber(value);
+            T? previous = null;
+            foreach (T candidate in GetSortedValues())
+            {
+                if (ToNumber(candidate) >= number)
+                {
+                    break;
+                }
+                previous = candidate;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Return the distinct defined values from first to last, both included, in ascending
+        /// numeric order. The result is empty if first is greater than last.
+        /// </summary>
+        public static T[] GetRange(T first, T last)
+        {
+            decimal lower = ToNumber(first);
+            decimal upper = ToNumber(last);
+
+            return GetSortedValues()
+                .Where(v => ToNumber(v) >= lower && ToNumber(v) <= upper)
+                .ToArray();
+        }
+        #endregion
+
         public static bool IsDefined(object value)
         {
             return System.Enum.IsDefined(typeof(T), value);
@@ -179,5 +252,13 @@
             T value = Collections.RandomItem(values, excludedValues);
             return value;
         }
+
+        /// <summary>
+        /// Return a random enum from first to last, both included, optionally excluding specific enum values.
+        /// </summary>
+        public static T GetRandomInRange(T first, T last, params T[] excludedValues)
+        {
+            return Collections.RandomItem(GetRange(first, last), excludedValues);
+        }
     }
 }
